While Split View is open, a script that reaches the page through optional chaining, window.allelin?.method(...), always counts as meant for the primary pane. It should route like the plain form. Fits should also be recognised behind the same leading parentheses and newlines as other calls.

Target decides which pane an eval is for by trimming leading spaces, newlines and opening parentheses, then requiring the text to start with exactly "window.allelin.". Anything else is answered with SplitTarget.Primary before the call names are ever consulted. Optional chaining is the natural way to write an eval that must not throw when the page object is not there yet, but it puts a question mark where that prefix expects the dot. So the guarded spelling of a focused call silently acts on the wrong pane whenever the second one has focus.

IsFit has the same blind spot and a narrower one besides: it trims only spaces, so it does not even agree with Target on what may precede a call. If I taught each method the second spelling separately, they could keep drifting apart. I prefer one private helper that strips the wrapper and either prefix and hands back the text from the method name on, with both methods reading from it. The call lists then stay as bare method names and need no second set of entries. Loosening the match to a search for the method name anywhere would be shorter, but it could be fooled by text inside an argument.

Take "window.allelin?.fit()". At present Target returns Primary and IsFit returns false. With the helper both see "fit()", so IsFit returns true and Target goes on to compare it with the focused calls. Take "(window.allelin.fit())": Target already gets past the parenthesis, while IsFit says false because the text starts with one; it will say true. That is a deliberate change for plain fits too, and it probably matters when the panes are unlinked and a fit should size each of them.

A script that opens with neither prefix yields an empty span, and Target keeps answering Primary for it, as it does for the bare prefix with nothing after it. The host passes its scripts through SplitRouting.Deliver, whose signature does not need to change. Tests should pin both spellings of a focused call and of a call for both panes, the two fits with a leading parenthesis and a leading newline, and an unrelated script such as "window.other.fit()", which must remain primary and not a fit.

@@ -10,6 +10,7 @@
 internal static class SplitRouting
 {
     const string Prefix = "window.allelin.";
+    const string GuardedPrefix = "window.allelin?.";
 
     /// <summary>The calls that go to the focused pane only.</summary>
     public static readonly IReadOnlyList<string> FocusedCalls =
@@ -34,10 +35,9 @@
     /// <summary>Which pane or panes the method an eval calls is for.</summary>
     public static SplitTarget Target(string js)
     {
-        var s = js.AsSpan().TrimStart(" \n(");
-        if (!s.StartsWith(Prefix, StringComparison.Ordinal))
+        var s = CallText(js);
+        if (s.IsEmpty)
             return SplitTarget.Primary;
-        s = s[Prefix.Length..];
         foreach (var call in FocusedCalls)
             if (s.StartsWith(call, StringComparison.Ordinal))
                 return SplitTarget.Focused;
@@ -50,9 +50,21 @@
     /// <summary>Whether the call is one of the two fits.</summary>
     public static bool IsFit(string js)
     {
-        var s = js.AsSpan().Trim(' ');
-        return s.StartsWith("window.allelin.fit(", StringComparison.Ordinal)
-            || s.StartsWith("window.allelin.fitWidth(", StringComparison.Ordinal);
+        var s = CallText(js);
+        return s.StartsWith("fit(", StringComparison.Ordinal)
+            || s.StartsWith("fitWidth(", StringComparison.Ordinal);
+    }
+
+    /// <summary>The script from the method name on, whether the page's object is reached
+    /// plainly or with ?. — empty when the script opens with neither.</summary>
+    static ReadOnlySpan<char> CallText(string js)
+    {
+        var s = js.AsSpan().TrimStart(" \n(");
+        if (s.StartsWith(Prefix, StringComparison.Ordinal))
+            return s[Prefix.Length..];
+        if (s.StartsWith(GuardedPrefix, StringComparison.Ordinal))
+            return s[GuardedPrefix.Length..];
+        return default;
     }
 
     /// <summary>Where the host's eval goes: the primary only until the second pane is open
